Known failures are recognised only when they sit on the reported exception or one level below it. Disk-full errors are recognised only on the exception itself, and only by two message texts. Wrapped once more, or raised on a Windows in another language, the same failure gives the user no advice and can be stored as a crash.

Recognise these failures at any depth of the inner exception chain. Recognise a full disk by its system error code too, whatever the exception type, with the English text unless the message is Chinese. Disk-full advice should win over COM advice in both handlers.

The classification here answers two questions about an unhandled exception: whether the user gets a helpful dialog, and whether a terminating exception is stored as a crash. Both answers depend on finding a known failure inside the exception, and the present search is shallow. ExceptionIs compares the HResult of ex and of ex.InnerException and stops there. The out-of-memory test and the dynamic-config list check stop at the same depth. The disk-full test is shallower still, because it only casts ex itself to IOException.

That depth is an accident of how the code throwing the exception happens to wrap it. Reflection, type initialisers and tasks each add a layer, so two layers around the real cause are ordinary in a WPF program. The failure is the same with one wrapper or three, and the verdict ought to be the same too.

Take a COMException with HResult -2144980991 inside a TargetInvocationException inside an AggregateException. Today ExceptionIs sees the codes of the aggregate and of the invocation exception, neither matches, and it returns false. The desktop composition advice never appears. With the whole chain walked, the third exception matches, the advice is shown and HandleCOMException returns true, just as it does for the bare COMException.

Disk full has a second weakness. It is recognised by message text in Chinese or by the phrase "insufficient disk space". An IOException with HResult -2147024784, which is 0x80070070, and the message "There is not enough space on the disk." contains neither text, so HandleIOException returns false and the user hears nothing about the disk. The HResult does not depend on the system language, so it is the better sign, and I check it first.

I keep the text checks as well. An IOException built by hand with only a message carries the general I/O HResult, and whoever throws one with either phrase gets the dialog today. Those checks stay limited to IOException, because a phrase in an arbitrary exception is weak evidence. The HResult check applies to any type: a COM call that fails for lack of space may surface as a COMException with exactly that code, and it is no less a full disk.

The dialog language needs a rule now that a match need not come from a text. If the recognised message contains the Chinese phrase, the Chinese dialog appears; otherwise the English one does. For the two texts recognised today on an outer IOException the result is unchanged. A code match with a message in a third language gets English, which is the more useful guess. A hand-written message with the disk-full code on a Chinese system also gets English, and I accept that.

For the walk itself I want one small iterator, ExceptionChain, that yields the exception and then each InnerException from the outside in. ExceptionIs, the config-list check, the out-of-memory test and the disk-full test can then all be short questions over the same sequence. Adding another level to each condition by hand would only move the limit. Using GetBaseException would be wrong the other way round, since it skips the outer and middle exceptions, and a listed code may well sit on one of those.

AggregateException deserves a deliberate decision. Its InnerException is the first of its inner exceptions, so following InnerException ignores the siblings, as the current one-level check does. Searching every sibling with an any-match rule looks attractive, but a match can also mean that the exception is not stored as a crash. One harmless sibling would then hide a genuine fault next to it. I stay with the single chain and say so in the comment on ExceptionChain.

The deeper search does widen what counts as recognised. A code that already keeps an exception from being stored as a crash at level one will now do so at level three. That is the point of the change, because the codes were chosen as known noise or known environment trouble, not as noise at a particular depth. The terminating path still reports through SendReport outside a game process, as the comment there says, so such an exception is not silent.

The dispatcher handler needs more than a wider condition. Today it goes to the COM check as soon as the exception or its direct inner one is a COMException, and tries the disk-full check only otherwise. If I merely widened that test, an outer disk-full IOException with a COMException two levels down would lose the dialog it gets now. So the disk-full check has to come before the COM check, which matches the order in CurrentDomainOnUnhandledException. An IOException about a full disk with a direct COM inner exception now gets the disk advice instead of whatever the COM check would have said.

HandleOutOfMemoryException becomes a bool so that the dispatcher handler can ask it once rather than repeat its condition. Out of memory still comes first there, and the short-circuiting expression means a positive answer from it or from the disk check skips everything after it. I keep the requirement that a COMException be present before the COM check runs in this handler, now satisfied at any depth. The terminating handler gets no out-of-memory dialog from this; that is a separate question, and the header comment should be honest about which handler looks for what.

The config list is read in two places with the same one-level condition: inside HandleCOMException, and again in CurrentDomainOnUnhandledException after the verdict. I move the lookup into IsOnErrorCodeList, still tolerant of a missing service, session or info. The second read then adds nothing, because HandleCOMException already returns true for a listed code, and an exception that never reaches it was recognised as a full disk. Dropping it also removes a lookup outside any try, where a throw would leave the handler before the exception is cached. Inside HandleCOMException a throw is caught and gives true.

The entry points keep their names and signatures. Both App classes attach the three handlers by method name, and other code sets onExit and AppId, so none of that may move. Everything that changes shape is private. Only System.Collections.Generic and System.Linq have to be imported, both from the standard library.

A test should pin the depth first: the same listed HResult on the exception itself, one level down and three levels down must give the same answer, and a chain without it must give false. For disk full it should cover the code with an unfamiliar message, the code on a COMException, each text on an IOException inside two wrappers, and a disk-full phrase on a plain exception, which must not match. An aggregate whose second inner exception alone carries a known code should remain unrecognised. The dialogs go through MessageBox, so those cases probably have to go through the private predicates or be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Process-wide handlers for unobserved task exceptions, WPF dispatcher exceptions and AppDomain
  * unhandled exceptions; each logs the error and hands it to ExceptionOperator.CacheExceptions for
- * local storage. The dispatcher and AppDomain handlers also classify the exception as out of
- * memory, COM or I/O, by type, HResult or message text, which may show a message box. The HResult
+ * local storage. The dispatcher and AppDomain handlers also classify the exception by type, HResult
+ * or message text, which may show a message box: both look for COM and disk-full failures, and the
+ * dispatcher handler also for out of memory. They follow the whole InnerException chain. The HResult
  * filters also read an error-code list from the dynamic configuration service. Only a terminating
  * AppDomain exception outside a game process is stored as a crash and reported, and CrashReported
  * allows one report per process. When onExit is true, all three handlers return before logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,13 +47,20 @@
         /// missing still blocks every later report.
         /// </summary>
         private static bool CrashReported = false;
-        /// <summary>
-        /// Acts only when the exception or its direct inner exception is an OutOfMemoryException;
+
+        /// <summary>
+        /// 0x80070070, the HResult form of the Windows error ERROR_DISK_FULL. Unlike the message
+        /// text it does not depend on the system language.
+        /// </summary>
+        private const int DiskFullHResult = -2147024784;
+
+        /// <summary>
+        /// Acts, and returns true, only when the chain holds an OutOfMemoryException;
         /// on a 32-bit OS the advice gains a third item about moving to a 64-bit system.
         /// </summary>
-        private static void HandleOutOfMemoryException(Exception ex)
-        {
-            if (ex is OutOfMemoryException || ex.InnerException is OutOfMemoryException)
+        private static bool HandleOutOfMemoryException(Exception ex)
+        {
+            if (ExceptionChain(ex).Any(e => e is OutOfMemoryException))
             {
                 if (Environment.Is64BitOperatingSystem)
                 {
@@ -67,13 +77,17 @@
                         + "\t3.升级为64bit版本操作系统。"
                         );
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns true when the exception should not be stored as a crash: a null exception, an
         /// HResult on the dynamic-config list, or some of the codes below. Matching looks at the
-        /// exception and its direct inner exception, and any throw while checking also gives true.
+        /// whole InnerException chain, and any throw while checking also gives true.
         /// </summary>
         private static bool HandleCOMException(Exception ex)
         {
@@ -84,15 +98,9 @@
                     return true;
                 }
 
-                // Each ?. step yields null when the service, session or info is missing, and the
-                // list check is then skipped.
-                var errorCodeList = SC.Get<IDynConfService>()?.GetDynConfSession()?.GetDynConfInfo()?.GetExceptionErrorCode();
-                if (errorCodeList != null)
-                {
-                    if (errorCodeList.Contains(ex.HResult) || (ex.InnerException != null && errorCodeList.Contains(ex.InnerException.HResult)))
-                    {
-                        return true;
-                    }
+                if (IsOnErrorCodeList(ex))
+                {
+                    return true;
                 }
 
                 if (ExceptionIs(ex, -2144980991))
@@ -151,17 +159,41 @@
         }
 
         /// <summary>
-        /// Looks one level deep only: for a chain ex → inner → innermost, a code carried only by
-        /// the innermost exception does not match.
+        /// Yields the exception itself and then every InnerException, from the outside in; yields
+        /// nothing for null. The InnerException of an AggregateException is the first exception it
+        /// holds. The others are left out on purpose: a harmless one among them must not keep a
+        /// real fault beside it from being stored as a crash.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when any exception in the chain carries the code, however deeply it is wrapped.
         /// </summary>
         private static bool ExceptionIs(Exception ex, int errorCode)
         {
-            if (ex.HResult == errorCode || (ex.InnerException != null && ex.InnerException.HResult == errorCode))
-            {
-                return true;
-            }
-
-            return false;
+            return ExceptionChain(ex).Any(e => e.HResult == errorCode);
+        }
+
+        /// <summary>
+        /// True when any exception in the chain has an HResult on the dynamic-config list.
+        /// </summary>
+        private static bool IsOnErrorCodeList(Exception ex)
+        {
+            // Each ?. step yields null when the service, session or info is missing, and nothing
+            // counts as listed then.
+            var errorCodeList = SC.Get<IDynConfService>()?.GetDynConfSession()?.GetDynConfInfo()?.GetExceptionErrorCode();
+            if (errorCodeList == null)
+            {
+                return false;
+            }
+
+            return ExceptionChain(ex).Any(e => errorCodeList.Contains(e.HResult));
         }
 
         private static void ShowError(string msg, string title = "提示")
@@ -169,8 +201,8 @@
             MessageBox.Show(msg, title);
         }
         /// <summary>
-        /// Recognises disk-full errors by message text in either of two languages, and only when
-        /// the exception itself is an IOException; the inner exception is not examined.
+        /// Looks for a disk-full error anywhere in the chain and shows one dialog for the outermost
+        /// match: in Chinese when its message holds the Chinese text, in English otherwise.
         /// </summary>
         private static bool HandleIOException(Exception ex)
         {
@@ -179,24 +211,37 @@
                 return true;
             }
 
-            var ioException = ex as IOException;
-            if (ioException != null)
-            {
-                if (ioException.Message.Contains("磁盘空间不足"))
-                {
-                    ShowError("磁盘空间不足，请清理磁盘后重试！");
-                    return true;
-                }
-
-                if (ioException.Message.Contains("insufficient disk space"))
-                {
-                    ShowError("insufficient disk space，please try again later！", "Tips");
-                    return true;
-                }
-            }
-
-
-            return false;
+            var diskFull = ExceptionChain(ex).FirstOrDefault(IsDiskFull);
+            if (diskFull == null)
+            {
+                return false;
+            }
+
+            if (diskFull.Message.Contains("磁盘空间不足"))
+            {
+                ShowError("磁盘空间不足，请清理磁盘后重试！");
+            }
+            else
+            {
+                ShowError("insufficient disk space，please try again later！", "Tips");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges this one exception, not its inner ones. The HResult counts on any exception type;
+        /// the message texts count only on an IOException.
+        /// </summary>
+        private static bool IsDiskFull(Exception ex)
+        {
+            if (ex.HResult == DiskFullHResult)
+            {
+                return true;
+            }
+
+            return ex is IOException
+                && (ex.Message.Contains("磁盘空间不足") || ex.Message.Contains("insufficient disk space"));
         }
 
         /// <summary>
@@ -287,18 +332,14 @@
 
             // These branches only decide which dialog, if any, is shown; whatever they return, the
             // exception is cached below with isCrash false.
-            if (dispatcherUnhandledExceptionEventArgs.Exception is OutOfMemoryException || dispatcherUnhandledExceptionEventArgs.Exception.InnerException is OutOfMemoryException)
-            {
-                HandleOutOfMemoryException(dispatcherUnhandledExceptionEventArgs.Exception);
-            }
-            else if (dispatcherUnhandledExceptionEventArgs.Exception is COMException || dispatcherUnhandledExceptionEventArgs.Exception.InnerException is COMException)
-            {
-                HandleCOMException(dispatcherUnhandledExceptionEventArgs.Exception);
-            }
-            else
-            {
-                //这里判断磁盘空间不足异常
-                HandleIOException(dispatcherUnhandledExceptionEventArgs.Exception);
+            // Disk full is tried before COM, as in CurrentDomainOnUnhandledException, so that a
+            // COMException elsewhere in the chain cannot hide it.
+            var exception = dispatcherUnhandledExceptionEventArgs.Exception;
+            if (!HandleOutOfMemoryException(exception)
+                && !HandleIOException(exception)
+                && ExceptionChain(exception).Any(e => e is COMException))
+            {
+                HandleCOMException(exception);
             }
 
             ExceptionOperator.CacheExceptions(dispatcherUnhandledExceptionEventArgs.Exception, false);
@@ -328,7 +369,8 @@
             // The chain stops at the first handler that returns true, so at most one of them shows
             // a dialog. cacheException ends true only when none recognises the exception; for
             // example, an IOException with a disk-full message gives false here, and the COM check
-            // never runs.
+            // never runs. The COM check includes the dynamic-config list, so a listed HResult
+            // anywhere in the chain ends false as well.
             if (HandleIOException(ex))
             {
                 cacheException = false;
@@ -344,17 +386,6 @@
             else
             {
                 cacheException = true;
-            }
-
-            // An HResult on the dynamic-config list, on the exception or its direct inner
-            // exception, forces isCrash false whatever the chain decided.
-            var errorCodeList = SC.Get<IDynConfService>()?.GetDynConfSession()?.GetDynConfInfo()?.GetExceptionErrorCode();
-            if (errorCodeList != null)
-            {
-                if (errorCodeList.Contains(ex.HResult) || (ex.InnerException != null && errorCodeList.Contains(ex.InnerException.HResult)))
-                {
-                    cacheException = false;
-                }
             }
 
             // Only a terminating exception can be stored as a crash; outside a game process it is
